Gain settings can be given values that the per-channel gain table does not support. A gain list or an automatic-gain well list with fewer entries than there are channels is accepted as it is, and looking up one of the missing channels then fails with an index error. A maximum gain above 255 is accepted too, although each gain is kept as a byte, so a higher gain would be stored as a wrong, smaller number.

After assignment, every channel should have an entry: gain 0, or a well chosen by the instrument, where none was given. The maximum gain should never exceed 255. Lists that already cover all channels must behave as before.

The summary on CaliGain promises one gain per channel, with the index being the channel minus one. The initialisers keep that promise: Gains starts with Experiment.ChannelCapacity entries and AutoGainWellIndexes starts from Experiment.NewAutoGainWells(). The setters do not. Both are plain auto-properties, so whatever array is assigned replaces the full-length one, and its length is never compared with the number of channels.

That matters because the rest of the program trusts the index rule. The run confirmation window writes gain.Gains[item.Channel - 1] and reads gain.AutoGainWellIndexes[channel - 1] directly. A short array most probably arrives from saved or template settings made for fewer channels, though which path does it still has to be checked. Take Gains assigned as 40, 60, 80. Today a read for channel 5 goes to index 4 and throws IndexOutOfRangeException. With the well list 12, 7, a read for channel 3 goes to index 2 and throws as well.

MaxGainNum has the same kind of gap on the value side. It is an int with a default of 255 and accepts any number, while the gains it limits live in a byte array. The confirmation window uses MaxGainNum, probably as the upper limit for entry, and stores the result with a cast to byte. If the maximum is set to 300, a gain of 300 can be let through, and an ordinary unchecked cast turns it into 44. Nothing fails; the run would simply use a far lower gain than the one asked for, which is worse than an exception.

I want to settle this where the arrays and the limit are held, not where they are read. Checking the length at each lookup would mean repeating the same test, and the same choice of a substitute value, in every place that indexes by channel. The model already knows the right length and the right defaults, because its own initialisers use them. So the two array properties get backing fields, and their setters pass the assigned array through one small private helper together with a fresh default array.

The helper, FillUp, copies the given values over the first entries of the defaults and returns the defaults. For Gains the rest stays 0, which is what a new CaliGain holds for every channel. For AutoGainWellIndexes the rest keeps what NewAutoGainWells supplies, which should be the documented -1, meaning that the instrument chooses the well. With a capacity of at least five, the 40, 60, 80 example then gives 40, 60 and 80 for the first three channels and 0 for channel 5. The 12, 7 example gives -1 for channel 3. A plain Array.Resize would be shorter, but it pads with 0, and a 0 in the well list would read as an actual well index instead of "chosen by the instrument".

Arrays that are long enough are kept as the very same instance. A caller that assigns a full array and goes on writing to it still writes into the settings, as it does now. A longer array is also kept whole: the extra entries harm no lookup, and cutting them off would lose data for no gain. Null is stored as null, exactly as today, since a missing list is a different question from a short one. The one difference a caller can notice is that a short array is now copied, so later writes to the caller's own short array no longer reach the property.

For MaxGainNum I cap the value in the setter with Math.Min against byte.MaxValue. Assigning 300 reads back as 255, while 200 stays 200 and the default stays 255. Throwing on a larger number would be stricter, but it could make a saved experiment with such a setting impossible to open, and the highest gain that can actually be stored is the obvious meaning of an excessive limit. I leave the lower end alone, because nothing in the model says what a zero or negative maximum should mean. Widening the gains to int would remove the mismatch as well, but it would change the public array type and probably the saved form.

The property names and types stay the same, so assignments and element writes compile as before. The backing fields are private, and a serializer that works through public properties goes through the new setters, so short lists should be completed on loading too. The class summary has to mention the filling up, since it is now part of the contract.

Tests should pin a short gain list ending in zeros, a short well list ending in -1, and both arrays ending up with Experiment.ChannelCapacity entries. They should also check that a full-length array comes back as the same reference, that a longer one is not cut, and that MaxGainNum gives 255 for 300 and 200 for 200.

@@ -70,17 +70,52 @@
         public bool FlrProportionEnabled { get; set; }
     }
 
-    /// <summary>Gain per channel (index = channel - 1).</summary>
+    /// <summary>
+    /// Gain per channel (index = channel - 1). An array with fewer entries than there are channels is filled up
+    /// when it is assigned, so that every channel can be looked up.
+    /// </summary>
     public class CaliGain
     {
+        private byte[] _gains = new byte[Experiment.ChannelCapacity];
+        private short[] _autoGainWellIndexes = Experiment.NewAutoGainWells();
+
         public GainType GainType { get; set; }
-        public byte[] Gains { get; set; } = new byte[Experiment.ChannelCapacity];
+        /// <summary>Gain of each channel; 0 for the channels that a shorter assigned array leaves out.</summary>
+        public byte[] Gains
+        {
+            get => _gains;
+            set => _gains = FillUp(value, new byte[Experiment.ChannelCapacity]);
+        }
         /// <summary>Well used for the automatic gain of each channel; -1 = chosen by the instrument.</summary>
-        public short[] AutoGainWellIndexes { get; set; } = Experiment.NewAutoGainWells();
+        public short[] AutoGainWellIndexes
+        {
+            get => _autoGainWellIndexes;
+            set => _autoGainWellIndexes = FillUp(value, Experiment.NewAutoGainWells());
+        }
+
+        /// <summary>
+        /// Returns the given array itself if it covers all channels (or is null), otherwise the defaults
+        /// with the given values copied over their first entries.
+        /// </summary>
+        private static T[] FillUp<T>(T[] values, T[] defaults)
+        {
+            if (values == null || values.Length >= defaults.Length)
+                return values;
+
+            Array.Copy(values, defaults, values.Length);
+            return defaults;
+        }
     }
 
     public class GainSetting
     {
-        public int MaxGainNum { get; set; } = 255;
+        private int _maxGainNum = byte.MaxValue;
+
+        /// <summary>Highest gain that can be set; never above 255, because CaliGain keeps each gain as a byte.</summary>
+        public int MaxGainNum
+        {
+            get => _maxGainNum;
+            set => _maxGainNum = Math.Min(value, byte.MaxValue);
+        }
     }
 }
